The blacklist page can be narrowed by account and by company, but not by the numbers it holds. To find who has blocked a given mobile number, staff must page through the rows, and a long row shows only its first 107 characters, so a number further along never appears. Let the list be filtered by all or part of a number, passed as a "mobile" query value, ignoring spaces, dashes and other non-digits. The filter should survive paging, and a matching row should show the matched number even when it sits deep in the list.

The list filter is built by appending conditions to strWhere, and the conditions taken from the request concern the customer: account, and company through tbl_user. Nothing looks at the blacklisted numbers themselves. Yet "is this number blocked, and by whom" is a natural question to bring to a blacklist, and today the only way to answer it here is by reading rows.

Reading rows does not fully work either. When drawing.mobile is longer than 107 characters, content becomes Substring(0, 107). Nine eleven-digit numbers with commas between them take exactly 107 characters, so the tenth and everything after it is missing from the displayed text. A filter in the query alone would therefore be half a feature: the right row would come back with no sign of the number that brought it there. Both parts need to change together.

For the query I add a condition on mobile with like and a wildcard on each side, next to the account and company conditions. I considered matching a whole number only, by wrapping the column and the value in commas, but staff often have just the last few digits, and a partial match covers the full number as well. The cost is that a short input such as 138 also matches in the middle of other numbers, which I accept for a search box. The condition is joined with "and", and the user type restrictions still follow it, so a business user's search stays within the customers linked to that user. I assume the column is called mobile, like the model property; that has to be checked against the query GetPageList builds, including whether the name is ambiguous there.

I reduce the input to the digits 0 to 9 before using it. Numbers get pasted with spaces or dashes, so "138 0000-0000" becomes 13800000000 and can match what is stored. An input with no digits at all becomes empty and applies no filter. Two numbers pasted with a comma run together into one long string and will most likely find nothing, which is reasonable for a filter meant for one number. The reduced value is kept in a public Mobile property, in the same shape as Company, so the markup can show what was actually searched. A text box there is probably still needed; the query value works without it.

For the display, a small helper picks the excerpt. It finds the match, then the end of the number containing it. If that number ends within the first 107 characters, the excerpt starts at the beginning as it does now. If not, it starts at that number, with "......" in front so nobody takes it for the start of the list. I test the end of the whole number, not the end of the matched digits, because otherwise a partial match could leave its number cut in half.

Take a row of twelve eleven-digit numbers, 143 characters long, and a search for the tenth. That number starts at index 108 and ends at 119. Under the present lines the content is characters 0 to 106, the first nine numbers, whatever the request contains. Under the new lines the end, 119, is over 107, so the start moves to 108 and the content is "......" followed by the last 35 characters: numbers ten, eleven and twelve. Searching for the second number in the same row, which ends at 23, still gives the first 107 characters.

Without a filter, match is -1 and start stays 0, so long rows give the same 107 characters and shorter rows come back whole. The same fallback covers a row the database matches but the ordinal IndexOf does not, for instance if the collation treats full-width digits as equal.

The pager has to carry the value too, or the second page would silently drop the filter. Its links therefore gain a mobile part, which is empty when nothing is searched. Tests should pin down the excerpt for no filter, for a match ending exactly at 107, for one just past it and for one in the last number, along with the digit clean-up and the pager string.

@@ -94,7 +94,38 @@
         set;
     }
 
+    /// <summary>
+    /// Digits of the mobile number filter, empty when no number is searched for.
+    /// </summary>
+    public string Mobile
+    {
+        get;
+        set;
+    }
+
     #endregion
+
+    /// <summary>
+    /// Picks the part of a comma-separated number list shown in a row, 107 characters at most. It
+    /// starts at the first number, or at the one matching Mobile when that would be cut off.
+    /// </summary>
+    private string getShowContent(string mobile)
+    {
+        int start = 0;
+        int match = string.IsNullOrEmpty(Mobile) ? -1 : mobile.IndexOf(Mobile, StringComparison.Ordinal);
+        if (match >= 0)
+        {
+            int end = mobile.IndexOf(',', match);
+            if (end < 0) { end = mobile.Length; }
+            if (end > 107)
+            {
+                start = mobile.LastIndexOf(',', match) + 1;
+            }
+        }
+        string content = mobile.Substring(start, Math.Min(107, mobile.Length - start));
+        // Leading dots mark a row that does not start at its first number.
+        return start > 0 ? "......" + content : content;
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -160,6 +191,14 @@
             strWhere += " and userid in (select userid from tbl_user where company = '" + Company.Replace("'", "''") + "')";
         }
 
+        // Only digits are kept, so "138 0000-0000" is searched as 13800000000. Part of a number is
+        // enough to match.
+        Mobile = new string((Request["mobile"] ?? "").Where(c => c >= '0' && c <= '9').ToArray());
+        if (Mobile != "")
+        {
+            strWhere += " and mobile like '%" + Mobile + "%'";
+        }
+
         // Business, service and manager users only see users linked to them through
         // businessuserid, serviceuserid or manageruserid. Finance users and every other type get
         // no added restriction.
@@ -199,12 +238,9 @@
               
 
 
-                    // Only the first 107 characters are displayed, but the count above still uses
-                    // the full string.
-                    if (drawing.mobile.Length > 107)
-                    {
-                     content =   drawing.mobile.Substring(0, 107);
-                    }
+                // Only part of a long list is displayed, but the count above still uses the full
+                // string.
+                content = getShowContent(drawing.mobile);
                 
                 
                 string encodedContent = HttpUtility.HtmlEncode(content);
@@ -223,9 +259,9 @@
         this.RecordCount = count;
         int currentPageIndex = Common.DataConverter.StrToInt(Common.StringHelper.NullToSting(HttpContext.Current.Request["page"]), 1);
 
-        // The account and company filters are carried into the pager query string, so they stay in
-        // effect across pages.
-        this.pageStr = Common.MyPage.PageShow(pageSize, this.RecordCount, currentPageIndex, this.PageIndex, "account=" + this.account + "&company=" + this.Company, "", "", "个信息");
+        // The account, company and mobile filters are carried into the pager query string, so they
+        // stay in effect across pages.
+        this.pageStr = Common.MyPage.PageShow(pageSize, this.RecordCount, currentPageIndex, this.PageIndex, "account=" + this.account + "&company=" + this.Company + "&mobile=" + this.Mobile, "", "", "个信息");
         return strHtml;
     }
 
